Loading a dialysis admission's external information fails whenever its stored reference hospital name is null or empty. Load throws an ArgumentException, so nothing else in that record can be read: not the clinic, the process numbers or the observations. Nobody can open the record to fill in the missing name either.

Load should return such a record with the name exactly as stored, null or empty, so readers must expect that. Setting ReferenceHospitalName to null or empty afterwards must still be refused, and a name over 150 characters must still be rejected in both cases, with the same messages.

Load builds the object with an initializer, and the line ReferenceHospitalName = referenceHospitalName sends the stored name through the public setter. That setter refuses a null or empty value with "ReferenceHospitalName cannot be empty or null". The rule makes sense when someone is typing a name in. When the value comes from a record that already exists, it turns one gap into the loss of the whole object, and the comment above the initializer says outright that such a row cannot be turned into an object.

The cause is that one setter answers two different questions. One is whether a new value is acceptable, the other is whether an existing record can be represented. For length the two answers can stay the same. For presence they should differ, because refusing to load does not repair the record; it only hides the other values and blocks the assignment that would supply the name.

Relaxing the setter would be the shortest way, but it would let anyone blank out a good name, which the present rule prevents. Substituting a placeholder text in Load is worse: it invents a hospital, and a later save could probably write that invention back. Turning an empty string into null would be milder, yet it still alters what was stored for no need. So I let Load write the backing field directly, keep the value as it stands, and leave the refusal of null and empty in the setter.

Writing the field directly must not lose the length limit. I move that check into a small private static method that returns the value it was given, and both Load and the setter use it. It has to tolerate null now, since Load can pass null, whereas the present check is reached only with a non-empty value. The message and the nameof(value) argument carry over, so the exception for an over-long name reads the same from either path.

Take a record whose name is null. Under the present lines Load throws the "cannot be empty or null" message and returns nothing. Under the new ones the length check passes null through, and the object comes back with ReferenceHospitalName null and the remaining values in place. With an empty string the result is an object holding the empty string. A name of 151 characters throws "ReferenceHospitalName cannot be longer than 150 characters" both before and after, and 150 characters load in both.

Order matters a little too. Initializer assignments run as written, so an over-long family doctor is reported ahead of a problem with the hospital name. I keep the hospital name in its position, between GIDProcessId and Observations, so when two values are too long the same one is still reported first. Inside the initializer the left-hand referenceHospitalName is the field and the right-hand one is the parameter, which the language resolves without any qualifier.

The visible consequence is that a loaded object can now carry a null or empty name. Code that calls a method on that property without checking would probably have been safe until now and needs a look. Copying the loaded name back through the setter will also throw when it is missing, which is the intended rule for new values. If some caller uses Load to create a new admission and relies on the exception to demand a hospital, it has to make that demand itself; this still has to be checked. Several comments become false as well: the header, the note on the backing fields, the Load summary and the remark above the initializer, so I bring them into line.

Tests should pin down that Load with null and with an empty string returns an object with the name unchanged and the clinic and process values intact. They should also cover 150 and 151 characters through both Load and the setter, and check that assigning null or empty to a loaded object throws and leaves the previous name in place. A last case loads a record without a name and then assigns a valid one, since that is the repair this is meant to allow.

@@ -2,8 +2,9 @@
  * Holds the outside care details of a patient's dialysis admission: reference hospital, family
  * doctor, clinic and clinic group, two process numbers and observations. Each text property keeps
  * its value in a private field behind a setter that enforces a maximum length. The reference
- * hospital name must also be non-empty. Load assigns every property through these setters, so
- * stored values face the same checks as new ones.
+ * hospital name must also be non-empty when it is set. Load accepts a stored record that lacks
+ * that name, so the record can be read and completed; the length limits apply to stored values
+ * as they do to new ones.
  */
 using System;
 
@@ -12,8 +13,9 @@
     public class DayCareEpisodePatientExternalInformation
     {
         /// <summary>
-        /// Backing fields are written only by their validating setters, so each one holds either
-        /// null or a value that passed its checks.
+        /// Backing fields are written by their validating setters, so each one holds either null or
+        /// a value that passed its checks. Load also writes referenceHospitalName directly, so that
+        /// field can hold an empty string from a stored record, but never an over-long name.
         /// </summary>
         private string referenceHospitalName;
         private string familyDoctor;
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// Only pkClinicalEpisode lands behind a private setter. The other values go through public
-        /// setters and can be reassigned after loading.
+        /// Only pkClinicalEpisode lands behind a private setter. The other values can be reassigned
+        /// after loading. A missing reference hospital name does not prevent loading: it is
+        /// returned as stored, null or empty.
         /// </summary>
         public static DayCareEpisodePatientExternalInformation Load(Guid pkClinicalEpisode,
                                                                     DateTime startDate,
@@ -47,9 +50,9 @@
                                                                     string observations)
         {
             // Initializer assignments run in the order written, so an over-long family doctor
-            // throws before a missing reference hospital name is noticed. A null or empty
-            // referenceHospitalName makes Load throw every time, so such a row cannot be turned
-            // into an object.
+            // throws before an over-long reference hospital name is noticed. The hospital name
+            // goes straight to its field, because the setter refuses null and "" while a stored
+            // record may hold either. Only its length is checked here.
             return new DayCareEpisodePatientExternalInformation()
             {
                 PkClinicalEpisode = pkClinicalEpisode,
@@ -60,7 +63,7 @@
                 ClinicGroupName = clinicGroupName,
                 ExternalProcessId = externalProcessId,
                 GIDProcessId = gIDProcessId,
-                ReferenceHospitalName = referenceHospitalName,
+                referenceHospitalName = EnsureReferenceHospitalNameLength(referenceHospitalName),
                 Observations = observations
             };
         }
@@ -181,17 +184,24 @@
                     throw new ArgumentException("ReferenceHospitalName cannot be empty or null", nameof(value));
                 }
 
-                // Reached only with a non-empty value. For example, 150 characters pass and 151
-                // throw.
-                if (value.Length > 150)
-                {
-                    throw new ArgumentException("ReferenceHospitalName cannot be longer than 150 characters", nameof(value));
-                }
-
                 // Stored only after both checks pass, so a rejected value leaves the previous name
                 // in place.
-                referenceHospitalName = value;
-            }
+                referenceHospitalName = EnsureReferenceHospitalNameLength(value);
+            }
+        }
+
+        /// <summary>
+        /// Length check shared by Load and the ReferenceHospitalName setter. Returns the value
+        /// unchanged; null and empty strings pass.
+        /// </summary>
+        private static string EnsureReferenceHospitalNameLength(string value)
+        {
+            // For example, 150 characters pass and 151 throw.
+            if (value != null && value.Length > 150)
+            {
+                throw new ArgumentException("ReferenceHospitalName cannot be longer than 150 characters", nameof(value));
+            }
+            return value;
         }
 
         /// <summary>
